When the session reports that the conference has finished, the room info window disables the enter button. An entry attempt still running then enables it again and can add its own error dialog. Dismissing the finished dialog can also restart refreshing. DR cancellation is uneven too: a refresh and the mode switch can each announce it, while a cancelled entry announces nothing. Once the window is on its way out, the button should stay disabled, refreshing should not resume and later errors should raise no dialogs. DR abort should reach its handlers once, whichever path notices it.

The enter button has two writers that know nothing of each other. The refresh result handler sets IsEnterRoomButtonCommandEnabled to false when the result is ConferenceFinished. The button's own handler sets the same property to false before awaiting EnterRoom and to true afterwards, whatever happened in between. The last writer wins, and the button handler is often the last one, because EnterRoom is awaited and a refresh result can arrive during that wait.

Take a concrete run. The user clicks, so the property goes to false. While EnterRoom is pending, a refresh yields ConferenceFinished, so the property is set to false again and the finished dialog is requested. EnterRoom then returns CommunicationGenericError. Under the present lines that requests a second dialog with the generic communication message, and the property becomes true. The user is left with an enabled button for a conference that is over, and two dialogs that tell different stories.

The root cause is that the property is an output, yet it is used as the only record of why the button is off. I want to keep the reasons apart and compute the output from them. One private flag says that an entry call is running. Another says that the window is closing, and it never goes back to false. The button is enabled only when both are false. In the same run the flags are then true and true while the call is pending, and false and true after it returns, so the property stays false throughout.

A smaller repair would be to check for a finished conference just before setting the property back to true. That covers the button but leaves the check and the write as two steps, and a result landing between them brings the fault back. Combining two reactive flags avoids this, because CombineLatest serialises its notifications and recomputes from both latest values. It also matches how the window flags are already combined to gate refreshing.

That refresh gate has the same blindness. It looks at shown, active, dialog and popup only. When the finished dialog is dismissed, IsDialogShown falls back to false while the window is probably still shown and active, so the combination gives true and Resume runs on a session whose conference has ended. Another failed refresh could then ask for another dialog. The closing flag therefore has to take part in that decision as well.

I considered making the closing flag a fifth source of that combination. It would then fire at the moment the flag is set, which is inside the session's own result notification, and Suspend would be called back into the session from there. Whether the session tolerates that would have to be checked. Reading the flag's value inside the selector avoids the question: nothing extra is called when the flag is set, and the next change of any window flag can no longer produce true. Opening the finished dialog is such a change, so suspension still comes as it does today.

Late error dialogs need a little care. In the refresh handler the ConferenceFinished case itself sets the closing flag, and its dialog must still appear, since dismissing that dialog is what executes OnClose. So I read the flag before the switch and suppress the dialog only if the window was already closing by then. In EnterRoom the flag is read after the await, because there I want to catch exactly what happened while the call was pending. Both places write a log line with the result that was dropped, so the outcome can still be traced.

DR cancellation is the other way out of this window, and it is handled unevenly. A refresh that returns CancelDRAware invokes AbortedForDR, and the first time IsSwitchingMode becomes true invokes it again, so one DR event can run the handlers twice. EnterRoom returning CancelDRAware sets a null message and stops there. With no dialog and no event, that path gives the user a button press that appears to do nothing.

All three paths belong behind one private method that calls the handlers at most once. For example, EnterRoom returns CancelDRAware and IsSwitchingMode turns true a moment later. Today the first produces nothing and the second invokes the event. With the shared method the first invokes the event and the second finds it already raised. If a refresh reports CancelDRAware and the switch follows, today's two invocations become one.

The notices may come from different threads, since a refresh result, an awaited call and a mode switch have no reason to share one. A plain boolean test followed by a write could let two of them through, so the method uses an interlocked exchange on an integer, and only the caller that sees zero goes on.

There is one trap in raising only once. The program attaches its AbortedForDR handler after constructing the view model, while the subscription to IsSwitchingMode is made in the constructor. If a switch is already under way, the notice arrives with no handler, and a naive flag would consume the single call for nobody. The method therefore looks at the handler first and records nothing when there is none. A later CancelDRAware can then still get through, as it can now.

DR abort also sets the closing flag, which disables the button, holds back refreshing and silences connection errors that would probably follow from the switch itself. This assumes that the handler takes the window away; the event's name and its role as an abort suggest so, but it is worth confirming. The order matters in one direction only: a finished conference must not block a later DR abort, so the method tests its own integer and not the closing flag.

Some behaviour should stay put. An ordinary failed entry, such as Busy, still shows its dialog and then re-enables the button, because the closing flag is false. A successful entry still executes OnClose even if the conference finished meanwhile. IsEnterRoomButtonCommandEnabled keeps its name and type, so existing bindings are unaffected. The comments that say AbortedForDR may run its handlers more than once, and that EnterRoom does not raise it, become untrue and need rewording.

Tests should pin down the interleaving first: start an entry, publish ConferenceFinished, complete the entry with a communication error, then expect one dialog request and a disabled button. Next, toggle IsDialogShown to true and back to false after that result and expect no further Resume. For DR, each of the three paths alone should call a handler once, and any two in sequence should still call it once. A switch already in progress at construction, followed by CancelDRAware once a handler is attached, should call that handler. A Busy result should leave the button enabled.

@@ -47,6 +47,24 @@
         private ConnectionCheckFeature connectionCheckFeature;
 
         /// <summary>
+        /// True from the moment the enter button starts an EnterRoom call until that call returns.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isEnteringRoom = new ReactiveProperty<bool>(false, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
+        /// <summary>
+        /// Becomes true when the conference has finished or the AbortedForDR handlers are called,
+        /// and never goes back to false. From then on the enter button stays disabled, refreshing
+        /// is not resumed and later failures show no dialog.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isClosing = new ReactiveProperty<bool>(false, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
+        /// <summary>
+        /// 1 once the AbortedForDR handlers have been called, 0 before that. It is separate from
+        /// isClosing because a finished conference must not block a later DR abort.
+        /// </summary>
+        private int abortedForDRRaised;
+
+        /// <summary>
         /// 入室するルーム名
         /// </summary>
         public ReactiveProperty<string> RoomName { get; private set; }
@@ -146,8 +164,9 @@
         public DRAwareSubVM DRAwareSubVM { get; private set; }
 
         /// <summary>
-        /// Raised with no arguments when a refresh result is CancelDRAware, and again the first
-        /// time DR mode switching begins, so handlers may run more than once.
+        /// Raised with no arguments when a refresh or an EnterRoom call returns CancelDRAware, or
+        /// when DR mode switching begins, whichever comes first. Handlers are called at most once;
+        /// a notice that arrives while no handler is attached does not count.
         /// </summary>
         public event Action AbortedForDR;
 
@@ -192,7 +211,17 @@
             // dialog makes IsDialogShown true, the combination becomes false, and Suspend is
             // called. The window's events and the dialog controller's callbacks feed the first
             // three flags.
-            IsWindowShown.CombineLatest(IsWindowActive, IsDialogShown, DRAwareSubVM.IsIncidentDetailPopupOpen, (isWindowShown, isWindowActive, isDialogShown, isIncidentDetailPopupOpen) => isWindowShown && isWindowActive && !isDialogShown && !isIncidentDetailPopupOpen).Subscribe(isRoomInfoUpdateEnabled =>
+            // Once the window is closing the combination is always false. Otherwise dismissing the
+            // conference-finished dialog would set IsDialogShown back to false and resume the
+            // session. isClosing is only read here and is not a fifth source, because a source
+            // would call Suspend from inside the session's own result notification.
+            IsWindowShown.CombineLatest(
+                IsWindowActive,
+                IsDialogShown,
+                DRAwareSubVM.IsIncidentDetailPopupOpen,
+                (isWindowShown, isWindowActive, isDialogShown, isIncidentDetailPopupOpen) =>
+                    isWindowShown && isWindowActive && !isDialogShown && !isIncidentDetailPopupOpen && !isClosing.Value
+            ).Subscribe(isRoomInfoUpdateEnabled =>
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "  PinCodeInputWindowVM SetIsRoomListUpdateEnabled {0}", isRoomInfoUpdateEnabled);
 
@@ -203,17 +232,25 @@
 
             }).AddTo(Disposable);
 
-            // IsEnterRoomButtonCommandEnabled is false for the whole awaited EnterRoom call and is
-            // set back to true once the call returns, whatever its result.
+            // The button is enabled only while no EnterRoom call is running and the window is not
+            // closing. This is the only place that writes IsEnterRoomButtonCommandEnabled, so the
+            // end of an EnterRoom call cannot undo the effect of a finished conference.
+            isEnteringRoom.CombineLatest(isClosing, (entering, closing) => !entering && !closing).Subscribe(isEnterRoomEnabled =>
+            {
+                this.IsEnterRoomButtonCommandEnabled.Value = isEnterRoomEnabled;
+            }).AddTo(Disposable);
+
+            // isEnteringRoom is true for the whole awaited EnterRoom call and is set back to false
+            // once the call returns, whatever its result.
             EnterRoomButtonCommand.Subscribe(async _ =>
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "PinCodeInputWindowVM.RoomInfoWindowVM(): EnterRoom() started");
 
-                this.IsEnterRoomButtonCommandEnabled.Value = false;
+                isEnteringRoom.Value = true;
 
                 await EnterRoom();
 
-                this.IsEnterRoomButtonCommandEnabled.Value = true;
+                isEnteringRoom.Value = false;
 
                 Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "PinCodeInputWindowVM.RoomInfoWindowVM(): EnterRoom() finished");
             }).AddTo(Disposable);
@@ -239,12 +276,17 @@
 
                 Action<DialogController.DialogResult> onClose = null;
 
+                // Read before the switch, because a finished conference sets isClosing itself and
+                // its own dialog still has to be shown.
+                bool wasClosing = isClosing.Value;
+
                 switch (result)
                 {
-                    // A finished conference cannot be entered, so the button is disabled and
-                    // dismissing the dialog closes the window through OnClose.
+                    // A finished conference cannot be entered, so the window counts as closing,
+                    // which disables the button for good, and dismissing the dialog closes the
+                    // window through OnClose.
                     case PinCodeJoinSession.UpdateRoomInfoResult.ConferenceFinished:
-                        IsEnterRoomButtonCommandEnabled.Value = false;
+                        isClosing.Value = true;
                         dialogMessage = Resources.ROOM_INFO_ERROR_DIALOG_MESSAGE_CONFERENCE_FINISHED;
                         onClose = _ =>
                         {
@@ -271,7 +313,7 @@
                     // instead.
                     case PinCodeJoinSession.UpdateRoomInfoResult.CancelDRAware:
                         dialogMessage = null;
-                        AbortedForDR?.Invoke();
+                        RaiseAbortedForDR();
                         break;
 
                     // Any other non-success value gets the generic message.
@@ -281,7 +323,13 @@
                 }
 
                 if (dialogMessage != null)
-                    OnShowDialog.Execute(new DialogController.DialogRequest(dialogMessage, Resources.ROOM_INFO_ERROR_DIALOG_BUTTON, onClose));
+                {
+                    // A window that was already closing gets no further dialog.
+                    if (wasClosing)
+                        Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "  PinCodeInputWindowVM refresh result {0} ignored, window is closing", result);
+                    else
+                        OnShowDialog.Execute(new DialogController.DialogRequest(dialogMessage, Resources.ROOM_INFO_ERROR_DIALOG_BUTTON, onClose));
+                }
 
             }).AddTo(Disposable);
 
@@ -307,7 +355,7 @@
 
             // Take(1) reacts only to the first time IsSwitchingMode becomes true; false values and
             // later switches raise nothing.
-            drAwareFeature.IsSwitchingMode.Where(x => x).Take(1).Subscribe(x => { AbortedForDR?.Invoke(); }).AddTo(Disposable);
+            drAwareFeature.IsSwitchingMode.Where(x => x).Take(1).Subscribe(x => { RaiseAbortedForDR(); }).AddTo(Disposable);
 
 
             Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[Out] PinCodeInputWindowVM.RoomInfoWindowVM()");
@@ -433,10 +481,33 @@
 
 
         /// <summary>
+        /// Marks the window as closing and calls the AbortedForDR handlers, at most once. A
+        /// refresh, an EnterRoom call and the mode switch can all notice the same DR event,
+        /// possibly on different threads, so only the first one gets through. Without a handler
+        /// nothing is recorded, so a notice during construction does not use up the only call.
+        /// </summary>
+        private void RaiseAbortedForDR()
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[In] PinCodeInputWindowVM.RaiseAbortedForDR()");
+
+            var handler = AbortedForDR;
+
+            if (handler != null && System.Threading.Interlocked.Exchange(ref abortedForDRRaised, 1) == 0)
+            {
+                isClosing.Value = true;
+
+                handler();
+            }
+
+            Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[Out] PinCodeInputWindowVM.RaiseAbortedForDR()");
+        }
+
+
+        /// <summary>
         /// Entering is refused while a connection check runs: a dialog is shown and the session is
         /// not called. Otherwise success closes the window, and each failure maps to a dialog
-        /// message. CancelDRAware is the exception: it shows nothing and, unlike the refresh path,
-        /// does not raise AbortedForDR.
+        /// message, which is dropped if the window began closing during the call. CancelDRAware
+        /// shows nothing and raises AbortedForDR, as in the refresh path.
         /// </summary>
         private async Task EnterRoom()
         {
@@ -485,6 +556,7 @@
 
                         case PinCodeJoinSession.EnterRoomResult.CancelDRAware:
                             dialogMessage = null;
+                            RaiseAbortedForDR();
                             break;
 
                         default:
@@ -492,8 +564,15 @@
                             break;
                     }
 
-                    if(dialogMessage != null)
-                        OnShowDialog.Execute(new DialogController.DialogRequest(dialogMessage, Resources.ROOM_INFO_ENTER_ROOM_ERROR_DIALOG_BUTTON, null));
+                    if (dialogMessage != null)
+                    {
+                        // The conference may have finished, or DR may have aborted the window,
+                        // while the call was pending; the user has been told about that already.
+                        if (isClosing.Value)
+                            Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "  PinCodeInputWindowVM enter room result {0} ignored, window is closing", result);
+                        else
+                            OnShowDialog.Execute(new DialogController.DialogRequest(dialogMessage, Resources.ROOM_INFO_ENTER_ROOM_ERROR_DIALOG_BUTTON, null));
+                    }
                 }
             }
 
